The new player reveal after a multi draft only shows a counter such as "2 of 5". Players come in from lowest to highest rating, but nothing shows how the group improves as better ones arrive. Please let the dialog show the average rating of the players revealed so far, current one included, as a whole number with halves rounded up. Beside it, show how much the current player raised that figure, for example "+2", blank for the first player or when the figure does not rise. Both displays must be optional, so a dialog layout without them looks as it does today.

The reveal is built around a rising sequence. The bought players are sorted with SortByStartRating, whose comment says the lowest-rated player comes first and the best last. Yet the only progress the dialog reports is CurrentPlayerLabel, which takes "{0} of {1}" with the current position and the player count. The user learns how far along the reveal is, but not that each arrival makes the group better, which is the whole point of the ordering.

The average of the players revealed so far is the figure that fits. Because the list is ascending, each new rating is at least as high as every one before it, so the average can stay level but can never drop. That makes it safe to present the change as a gain, and I never need a minus sign. A running maximum would say little, since in this order it is just the current player's own rating. A plain sum would grow even if every player were equally poor.

The natural moment to refresh it is AdvanceToNextPlayer. That method already increments _currentPlayer, updates the counter and then fills the card through SetPlayerItem. Refreshing beside SetCurrentPlayerLabel keeps the average, the counter and the card on the same player. I considered waiting until a card has finished moving, but the end of the last card is probably also when the dialog gives way to the summary, so the final average, the most interesting one, would hardly be seen.

Since _currentPlayer is 1-based after the increment, it is also exactly the number of players revealed, the current one included. GetAverageRating can therefore take it as a count and read indices 0 up to count minus one from _md.BoughtPlayers, which is the same list and order SetPlayerItem uses. This depends on the sort having happened already, so I note that dependency next to the Sort call, where somebody changing the order would look.

For an example, take bought players rated 81, 70 and 74, which sort to 70, 74 and 81. Today the reveal shows "1 of 3", "2 of 3" and "3 of 3" in English and nothing about ratings. With the new labels assigned, the first step shows 70 with an empty gain. The second shows 72, from 144 over 2, with "+2", and the third shows 75, from 225 over 3, with "+3". The counter text is the same as before at every step.

Rounding needs a decision. Ratings are probably whole numbers, and an average with decimals would look out of place beside them, so I round. The default of Math.Round sends midpoints to the nearest even number, which would turn 70.5 into 70 but 71.5 into 72. I pass MidpointRounding.AwayFromZero so halves always go up for these positive values. The total is a double, so the sum keeps its fraction until the final rounding and no integer division creeps in.

The gain has to agree with what the user sees. If I rounded the exact difference separately, the label could claim a rise that the two displayed averages do not show. So I keep the last displayed average in _averageRating and subtract the rounded values. With ratings 70, 71 and 71, the averages are 70, then 70.5 shown as 71, then about 70.67, also shown as 71. The gains are blank, "+1" and blank. An empty text for a zero gain reads better than "+0", which would look like a verdict on the player.

The first player is a special case, because the stored average starts at 0 and the subtraction would otherwise announce "+70". The check that _currentPlayer is greater than 1 keeps that label empty. A draft with a single player therefore shows its rating as the average and no gain, which is the sensible reading.

Both labels are public UILabel fields like CurrentPlayerLabel, and each is written only when it is assigned. ShellManager fetches this dialog as a component and calls Set with the draft, and that call needs no change. A prefab that leaves both fields empty looks the same as now. I show bare numbers and put no caption in code, so no new localization key is required; a caption can be a static label in the prefab. The prefab still has to have the labels added and assigned before anybody sees the figures.

A test should pin down the 70, 74, 81 sequence given in unsorted order, with averages 70, 72 and 75 and gains empty, "+2" and "+3". A second case with 70, 71 and 71 covers the midpoint and the empty zero gain, and a third with one player covers the first step. It is also worth setting up the dialog with only one of the two labels, and with neither, to confirm that the reveal still runs through.

@@ -10,11 +10,15 @@
 
 	public UILabel CurrentPlayerLabel; //i.e. "Player 2 of 5"
 
+	public UILabel AverageRatingLabel; //optional, average rating of the players revealed so far
+	public UILabel AverageRatingGainLabel; //optional, i.e. "+2", how much the current player raised it
+
 	private PlayerData _playerData;	//player to present
 
 	private MultiDraft _md;
 	private int _currentPlayer;
 	private int _maxPlayers = 1;
+	private int _averageRating;	//rounded average of the players revealed so far
 
 	/// <summary>
 	/// Ascending by rating, so the lowest-rated player is revealed first and the best last.
@@ -35,6 +39,7 @@
 		// The dialog assumes at least one bought player and no more than PlayerItems and
 		// PlayerTweens hold.
 		_maxPlayers = _md.BoughtPlayers.Count;
+		// The running average relies on this order too: with ascending ratings it never drops.
 		_md.BoughtPlayers.Sort(SortByStartRating);
 		
 		for (int i=0; i < PlayerTweens.Length; ++i)
@@ -61,6 +66,7 @@
 		// _currentPlayer is 1-based for the label; SetPlayerItem subtracts one for the index.
 		++_currentPlayer;
 		SetCurrentPlayerLabel();
+		UpdateAverageRating();
 		SetPlayerItem();
 	}
 	
@@ -70,6 +76,51 @@
 		{
 			CurrentPlayerLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("{0} of {1}"), _currentPlayer, _maxPlayers);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the average rating of the players revealed so far, the current one included, and
+	/// how much the current player raised it. Labels the prefab leaves out are skipped.
+	/// </summary>
+	private void UpdateAverageRating()
+	{
+		int previousAverage = _averageRating;
+		_averageRating = GetAverageRating(_currentPlayer);
+		
+		if (AverageRatingLabel != null)
+		{
+			AverageRatingLabel.text = _averageRating.ToString();
+		}
+		
+		if (AverageRatingGainLabel != null)
+		{
+			// Both averages are already rounded, so the gain matches the numbers on screen.
+			int gain = _averageRating - previousAverage;
+			
+			// The first player has no earlier average to compare with
+			if (_currentPlayer > 1 && gain > 0)
+			{
+				AverageRatingGainLabel.text = "+" + gain;
+			}
+			else
+			{
+				AverageRatingGainLabel.text = string.Empty;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Average rating of the first playerCount bought players, with halves rounded up.
+	/// </summary>
+	private int GetAverageRating(int playerCount)
+	{
+		double total = 0;
+		for (int i=0; i < playerCount; ++i)
+		{
+			total += _md.BoughtPlayers[i].OverallRating;
+		}
+		
+		return (int)System.Math.Round(total / playerCount, System.MidpointRounding.AwayFromZero);
 	}
 	
 	private void SetPlayerItem()
